Seperate keeps its list of replaced character codes twice: one switch decides whether a character is replaced, and a second one nested inside it picks the pair. If the two lists drift apart, a character either silently vanishes from the search text or is never split, and nothing warns about it. Rework the method so that each code and its pair are stated once, and so that the result is no longer rebuilt as a new string for every character. The eleven replacements, the plain copying of all other characters, and the signature must stay exactly as they are.

Seperate walks the input one character at a time and runs an outer switch on the code. Eleven labels stacked on one another lead into a shared body, and that body is a second switch on the very same data[i], with the same eleven codes again, each appending its two-letter string. Everything else reaches the outer default and is copied. So the outer switch only answers yes or no, and the inner one has to ask the same question again to find out which pair is meant.

The trouble is that the two lists have to agree and nothing makes them. The inner switch has no default. If someone adds a code, say 12611, to the outer labels and forgets the inner case, the character matches outside, matches nothing inside, hits the break and is gone: a one-character input with that code would come back as an empty string. The opposite slip, a case added only to the inner switch, is never reached, and the character is copied unsplit. Both compile cleanly. The present comment warns about this, which tells me the structure is asking the reader to do a job the code should do.

It matters because of where the result goes. The organizer search replaces its search key with what this method returns, and the presence search builds its query from it. A character that disappears there does not raise an error; it most likely just makes the search match the wrong things, which is hard to trace back to a missing case label.

I want one switch in which every code owns its pair. The outer switch already has the right shape, with its labels in order and a default that copies, so I give each of its cases its own append and break and let the nested switch go. A code then cannot be recognised without its replacement sitting directly beneath it. A repeated label is already a compile error in C#. A label left without a body would still share the pair of the next case, so the language does not rule out every mistake, but that one shows at the spot where the code is added rather than in a second list further down.

I considered a dictionary from code to pair, which would also state each code once. It would need a static field, a collection to initialise and a lookup with a fallback branch, all for eleven fixed values that the switch expresses directly. Arithmetic on the codes is no use either, since they are not contiguous: 12595 is followed by 12597, and 12608 by 12612. Giving the inner switch a default that copies the character would stop the loss, but it would keep both lists and merely turn one silent error into another. The single switch is the smallest thing that removes the cause.

Since every line that appends is being rewritten anyway, I also change how the result is gathered. Today strReturn is a string, so each += builds a fresh string holding everything so far, and the default branch additionally goes through string.Format just to turn one char into text. A StringBuilder fits a loop like this better, and its Append takes both the pairs and a single char. Search text is short, so I do not expect anyone to feel the speed; the gain is mainly that each branch says plainly what it adds. It needs a using for System.Text.

I start the builder with data.Length as its capacity. The result is never shorter than the input, so that is a sensible lower bound, and the builder grows when pairs make the text longer. A null argument still fails with a NullReferenceException on data.Length, only now at the builder rather than at the loop condition. Empty input skips the loop and ToString gives an empty string, as the method returns now. Appending a char directly yields the same single character that formatting it with "{0}" does, so spaces, digits and lone surrogate halves pass through unaltered.

Take an input of A, the character with code 12612, and B. Under the present lines strReturn becomes "A", then the outer label and the inner case both match and it becomes "Aㅂㅅ", then the default makes it "AㅂㅅB". Under the new lines the builder receives 'A', then "ㅂㅅ", then 'B', and ToString returns the same four characters, with the code looked at by one switch. For the single character with code 12595 both forms return "ㄱㅅ".

A test should pin all eleven codes to their pairs one by one, because moving the strings from one set of cases to another is exactly where two of them could get swapped. It should also cover a neighbouring code that is not in the list, such as 12596 or 12609, coming back as it went in, a mixed text with replaced characters at the start, middle and end, the empty string, and null still throwing. The method stays static with the same name, parameter and string return type, so both search callers compile and receive what they receive now.

@@ -3,6 +3,8 @@
  * is replaced by the two-letter string paired with that code, and every other character is copied
  * as is, so the result is never shorter than the input.
  */
+using System.Text;
+
 namespace CMUC.Class.Lib
 {
     class JongsungSeperate
@@ -13,72 +15,56 @@
         /// </summary>
         public static string Seperate(string data)
         {
-            string strReturn = "";
+            StringBuilder sbReturn = new StringBuilder(data.Length);
             // ㄱㅅ ㄴㅈ ㄴㅎ ㄹㄱ ㄹㅁ ㄹㅂ ㄹㅅ ㄹㅌ ㄹㅍ ㄹㅎ ㅂㅅ
             for (int i = 0; i < data.Length; i++)
             {
-                // The outer switch only decides between replacing and copying, and the inner
-                // switch picks the pair, so a code added to one switch must also be added to the
-                // other.
+                // Each replaced code has one case that holds its pair; every other character
+                // goes to default and is copied.
                 switch ((int)data[i])
                 {
                     case 12595:
+                        sbReturn.Append("ㄱㅅ");
+                        break;
                     case 12597:
+                        sbReturn.Append("ㄴㅈ");
+                        break;
                     case 12598:
+                        sbReturn.Append("ㄴㅎ");
+                        break;
                     case 12602:
+                        sbReturn.Append("ㄹㄱ");
+                        break;
                     case 12603:
+                        sbReturn.Append("ㄹㅁ");
+                        break;
                     case 12604:
+                        sbReturn.Append("ㄹㅂ");
+                        break;
                     case 12605:
+                        sbReturn.Append("ㄹㅅ");
+                        break;
                     case 12606:
+                        sbReturn.Append("ㄹㅌ");
+                        break;
                     case 12607:
+                        sbReturn.Append("ㄹㅍ");
+                        break;
                     case 12608:
+                        sbReturn.Append("ㄹㅎ");
+                        break;
                     case 12612:
-                        switch ((int)data[i])
-                        {
-                            case 12595:
-                                strReturn += "ㄱㅅ";
-                                break;
-                            case 12597:
-                                strReturn += "ㄴㅈ";
-                                break;
-                            case 12598:
-                                strReturn += "ㄴㅎ";
-                                break;
-                            case 12602:
-                                strReturn += "ㄹㄱ";
-                                break;
-                            case 12603:
-                                strReturn += "ㄹㅁ";
-                                break;
-                            case 12604:
-                                strReturn += "ㄹㅂ";
-                                break;
-                            case 12605:
-                                strReturn += "ㄹㅅ";
-                                break;
-                            case 12606:
-                                strReturn += "ㄹㅌ";
-                                break;
-                            case 12607:
-                                strReturn += "ㄹㅍ";
-                                break;
-                            case 12608:
-                                strReturn += "ㄹㅎ";
-                                break;
-                            case 12612:
-                                strReturn += "ㅂㅅ";
-                                break;
-						}
+                        sbReturn.Append("ㅂㅅ");
                         break;
                     default:
                         // Example: for a three-character input whose middle character has code
                         // 12612, this copies the first character, appends ㅂㅅ, then copies the
                         // third, giving four characters.
-                        strReturn += string.Format("{0}",(char)data[i]);
+                        sbReturn.Append(data[i]);
                         break;
                 }
             }
-            return strReturn;
+            return sbReturn.ToString();
         }
     }
 }
